A Merkliste accepts a Bezeichnung of any length, although its column is declared with room for only 50 characters. A longer text sits in the object as if it were fine, and the trouble shows up only when the session writes the row, where one long label can probably spoil the whole save.

A newly assigned label should be shortened to what the column holds, without leaving half a character at the end. Labels of up to 50 characters and null must stay as they are. A longer label already in the database must load unaltered, and must survive being assigned back unchanged.

The Bezeichnung property carries a Size attribute of 50, and its setter hands the incoming value straight to SetPropertyValue. The attribute describes the column; nothing in the setter looks at the length. So the object and its own mapping disagree: the mapping says 50 characters, and the object will hold 500 without complaint.

The consequence arrives late. Assigning a long text succeeds, the session marks the object as changed, and the first party to notice is whatever database sits underneath. A strict one probably refuses the row, and since a unit of work commits its objects together, other pending changes probably fail along with it. At that point the code that set the label is long gone from the stack. A lenient one may cut the text itself, and then the object in memory differs from the row until it is read again.

I see two honest ways to close the gap: refuse the long value in the setter, or shorten it there. Refusing would introduce an exception at a property that has never raised one for length, and every place that assigns a label would have to be ready for it. This is a display label for a list, so keeping the first 50 characters is the gentler outcome. The tail is lost, which is a real cost, but the loss is visible immediately: the getter returns the shortened text, and so does anything bound to the property that reads it back.

Doing the shortening in the setter rather than just before saving matters for the same reason. If it happened at save time, a form would show one text and the row would hold another, and the change the session tracks would not be the one that ends up stored. Passing the fitted value into SetPropertyValue keeps the field, the tracked change and the column in agreement.

There is one trap. XPO fills an object from the database through the same setter. If a column in some installation is wider than the mapping says, a row may hold 60 characters, and fitting during loading would change the object's label without anyone asking for it. A later save triggered by some other property could then write the short text back. So while IsLoading is true, the value has to go through untouched.

A close relative of that case is a form that loads such a label and writes it back unmodified on closing. IsLoading is false then, so a plain length check would shorten a label nobody edited. Comparing the incoming value with the field covers this: if they are equal, the value is returned as it is, and SetPropertyValue sees nothing new. An over-long text can normally reach the field only by loading, because every other assignment is fitted, so this comparison does not open a way around the limit.

The cut itself needs a little care. String length in .NET counts UTF-16 code units, and a character such as an emoji takes two of them. Cutting blindly at 50 can leave the first half of such a pair at the end, which is invalid text. I check whether positions 49 and 50 form a surrogate pair and, if so, stop one unit earlier. Both positions exist at that point, because the check is reached only for texts longer than 50. Combining marks can still be separated from their base letter; the result is valid text, and I do not think a label justifies more than that.

Concretely, take a label of 60 times the letter a assigned to a new object. Under the present setter the property returns all 60 letters and the save has to deal with them. With the fitted setter it returns 50 letters, and 50 is what gets written. Take 49 letters a followed by an emoji and a b, which is 52 units. Today all 52 are kept; afterwards the property returns the 49 letters, because the emoji would straddle the limit. A label of exactly 50 characters, an empty one and null come back exactly as assigned in both cases.

The number 50 should exist only once. If the attribute keeps its literal and the setter gets its own, someone will eventually widen one and forget the other, which recreates this very mismatch. A private constant used by both the Size attribute and the fitting keeps them together. Its value stays 50, so the mapping to C001 does not change and no schema is affected. I keep it private because nothing outside needs it for this purpose.

The opening comment of the file says how setters store their values, so it should also say that the label is fitted first. The property deserves a short summary of its own, since a caller who assigns a text and reads back a shorter one ought to find the reason right there.

Tests should pin down the boundary at 50 and 51 units, null, the emoji case, and that the change notification goes along with the shortened value. The most valuable one loads a row whose stored label is longer than 50, checks that it arrives whole, assigns it back and checks that the object is not marked as changed. That needs a store which does not enforce the width; the in-memory one from XPO is probably suitable, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Maps one row of table T103 to an XPO persistent object with a label, an integer type code, a
  * parent key, a number, a user number and a byte array that is only ever fetched. Each setter
  * stores its value through SetPropertyValue so the session tracks the change. Column names come
- * from the Persistent attributes, not from declaration order.
+ * from the Persistent attributes, not from declaration order. The label is the one value that may
+ * differ from what was assigned: its setter shortens new text to the width of the column, while
+ * text that comes from the database is taken over as it is.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -28,16 +30,27 @@
     {
     }
 
+    /// <summary>
+    /// Width of the label column in UTF-16 code units. The mapping and the setter both use it, so
+    /// the object never accepts new text that the column is not declared to hold.
+    /// </summary>
+    private const int BezeichnungLength = 50;
+
     private string bezeichnung = null;
 
+    /// <summary>
+    /// Label of the list. Newly assigned text that is longer than the column is shortened to fit,
+    /// so the value read back can be shorter than the value assigned. A longer label that was
+    /// loaded from the database is kept until a different text is assigned.
+    /// </summary>
     [Persistent("C001")]
     [DisplayForClass(Name = "Bezeichnung",
     ResourceType = typeof(Ressources.Properties.Resources))]
-    [Size(50)]
+    [Size(BezeichnungLength)]
     public string Bezeichnung
     {
 		get => bezeichnung;
-		set => SetPropertyValue(nameof(Bezeichnung), ref bezeichnung, value);
+		set => SetPropertyValue(nameof(Bezeichnung), ref bezeichnung, FitBezeichnung(value));
 	}
 
     private int objekttyp = 0;
@@ -96,4 +109,32 @@
 		set => SetPropertyValue(nameof(UserNummer), ref usernummer, value);
 	}
 
+    /// <summary>
+    /// Returns the label as it may be stored: unchanged if it fits the column, otherwise cut to
+    /// the width of the column.
+    /// </summary>
+    private string FitBezeichnung(string value)
+    {
+        if (value == null || value.Length <= BezeichnungLength)
+        {
+            return value;
+        }
+
+        // XPO loads rows through the setter. A longer label that is already stored must neither
+        // be cut while loading nor when it is assigned back without a change.
+        if (IsLoading || value == bezeichnung)
+        {
+            return value;
+        }
+
+        // Do not keep only the first half of a surrogate pair that straddles the limit.
+        int length = BezeichnungLength;
+        if (char.IsSurrogatePair(value, length - 1))
+        {
+            length--;
+        }
+
+        return value.Substring(0, length);
+	}
+
 }
